Every script that exercises the level has to begin in the title scene and get past its screen before anything in the level can be tested. The harness offers no way to start in another scene or to switch scenes partway through a script. It should be possible to start the program directly in a chosen scene, named or numbered, given as its first argument. A script line should also be able to load a scene. A bad scene name must be reported rather than crash the run, and each script line should still run exactly one frame.

Right now `Main` takes no arguments. It registers the two scene builders, calls `Engine.Load(0)` and then turns every line on standard input into a frame through `Run`. Scene 0 is the title, built by `Title`, and scene 1 is the level, built by `Level`. The only way a script reaches the level is to go through whatever the title scene does. Probably that means the `SC_StartScene` component reacts to a button or a key and loads the next scene itself. So any script that only cares about shooting enemies, the wave trigger or the end trigger carries a preamble about the title. If the title's behaviour changes, all of those scripts break together.

A scene can be chosen in two natural places. The first is the program's start, before the first frame, where `Engine.Load(0)` is hard-coded. The second is inside a script, as one more command in `Command`'s switch. I want both. The argument covers the common case of a script that is purely about the level. The command lets a single script check the title and then go on to the level, or reload the level to start it fresh. Both need the same parsing, so one helper serves them.

The scene can be named by its build index, since that is what `Engine.Register` and `Engine.Load` take, or by a readable name. I add a small table of names, "title" and "level", in build-index order. A `TryScene` helper accepts either form. It trims the text and looks up the lower-cased name in the table. Failing that, it parses an unsigned integer with `NumberStyles.None` under the invariant culture and requires the number to be below the table's length. "Level", "level" and "1" all give 1. "2", "-1" and "" are rejected. I keep `Register` as two explicit calls rather than building it from the table. I do not know the exact delegate type `Engine.Register` expects, and the current calls already compile against it. The table is only for lookup and sits next to the constants with a comment saying the index is the build index.

I use a Try-style helper instead of one that throws. The switch's default branch already follows the pattern "try to parse, else `Unknown(line)`", and the new case reads the same way. An `ArgumentException` would also be caught by `Run` and land in `Unknown`. But relying on that would hide the intent, and in `Main` there is no such catch, so a throwing helper would need its own try block there.

The new "load" case calls `Engine.Load(scene)` and then `Engine.Frame()`. The header comment promises one frame for each line, and every existing case except `wait` keeps that promise, including `Unknown`, which frames after printing. So a load line also runs a frame. This means "load level" behaves like starting with the argument "level" followed by one empty line. I will note this in the header so nobody expects a load to be free. A malformed load, such as "load" alone or "load 7", goes to `Unknown(line)`. It prints "unknown command: load 7" and runs its frame, the same as a malformed "slider" or "up" line.

Take the line "load level" as an example. Under the present code, `words[0]` is "load". No case matches, and `Enum.TryParse("load", out KeyCode key)` fails because there is no such key name. So it prints "unknown command: load level" and runs one frame, still in the title. Under the new code it loads scene 1 and runs one frame in the level. Take "load 2": it prints "unknown command: load 2" and frames, both today and afterwards, because 2 is not below the table's length of 2.

For the argument, `Main` becomes `Main(string[] args)`. With no argument, the first scene stays 0, exactly as before, so running the program bare changes nothing. With an argument that `TryScene` accepts, that scene is loaded instead of the title. An unrecognised argument is a mistake by whoever launched the program, not a line of the script. I write "unknown scene: " plus the argument to standard error, set `Environment.ExitCode` to 1 and return before reading any input. Quietly falling back to the title would let a level script run against the wrong scene and fail in confusing ways. `Environment` comes from `System`, which the file already imports, and `NumberStyles` comes from `System.Globalization`, also imported already, so no new using lines are needed.

The condition in `Main` is `args.Length > 0 && !TryScene(args[0], out first)`. `first` starts at 0, so when there is no argument the short-circuit leaves it at 0 and the code still compiles for definite assignment. When `TryScene` fails it may leave `first` at an odd value, but `Main` returns at once in that case, so the value is never used.

The test harness calls `Program.Register()` and `Program.Run(command)` and never calls `Main`. Changing `Main`'s signature therefore touches none of its callers, and `Register` and `Run` keep their signatures. The harness can use the new command simply by sending a "load" line. I also need to check how `Engine.Load` behaves when a scene is already loaded. Probably it tears down the current objects the way a real scene switch does, since the title presumably loads the level by the same mechanism, but that has to be confirmed. If it does not, a mid-script "load level" after the title would leave title objects behind.

One more detail concerns `Command`. It looks up the player by tag before the switch. For a load line that lookup happens in the old scene and the result is simply unused, so there is no stale reference. The next line looks the player up again in the new scene. The `argument` string may carry leading spaces when a line has two spaces after the command word. That is why `TryScene` trims the text itself rather than relying on the caller.

Two comments become incomplete and I update them. The file header says the program runs one frame per line and implies it always starts at scene 0. It gains a sentence saying the first argument may name another scene and that "load <scene>" switches scenes mid-script. The summary on `Run` lists the things that may happen before the frame: turning or moving the player. It now also mentions loading another scene.

A test should pin down several points. "load level" leads to a state where the Player tag is found, and one frame has run. "load Level" and "load 1" behave the same. "load 2", "load -1" and a bare "load" each print "unknown command: " followed by the whole line and still advance one frame. A second "load level" after moving the player should put the player back at the origin, which would confirm that the engine rebuilds the scene rather than adding a second copy. For the entry point, a launch with "level" should skip the title, and a launch with a nonsense name should print the error to standard error and exit with code 1 without consuming input.

@@ -1,6 +1,8 @@
 // The start: it does the host's part for the scripts. It places the objects of scene 0 (the title)
 // and scene 1 (the level) with the tags, child names and public fields their scene files would
-// give, and runs one frame for each line it reads.
+// give, and runs one frame for each line it reads. It begins with the title unless its first
+// argument names another scene ("level" or "1"), and a line "load <scene>" switches scenes
+// mid-script, running its one frame in the scene it loaded.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -8,12 +10,21 @@
 public static class Program
 {
 	const int PillowLayer = 8, IgnoreRaycast = 2;
+	/// <summary>The scenes by build index, as the first argument and the load command may name them.</summary>
+	static readonly string[] SceneNames = { "title", "level" };
 	static readonly GUISkin skin = new GUISkin { name = "skin", customStyles = new[] { new GUIStyle { name = "ElementsPause" }, new GUIStyle { name = "TitrePause" } } };
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Register();
-		Engine.Load(0);
+		int first = 0;
+		if (args.Length > 0 && !TryScene(args[0], out first))
+		{
+			Console.Error.WriteLine($"unknown scene: {args[0]}");
+			Environment.ExitCode = 1;
+			return;
+		}
+		Engine.Load(first);
 		for (string line; (line = Console.ReadLine()) != null;)
 			Run(line);
 	}
@@ -24,7 +35,7 @@
 		Engine.Register(1, Level);
 	}
 
-	/// <summary>One command: a frame with that input, or with the player turned or moved first.</summary>
+	/// <summary>One command: a frame with that input, or with the player turned or moved, or another scene loaded, first.</summary>
 	public static void Run(string line)
 	{
 		try
@@ -66,6 +77,15 @@
 			case "walk":
 				player?.Translate(Vector3.forward * Number(argument));
 				Engine.Frame();
+				break;
+			case "load":
+				if (TryScene(argument, out int scene))
+				{
+					Engine.Load(scene);
+					Engine.Frame();
+				}
+				else
+					Unknown(line);
 				break;
 			case "wait":
 				for (int frames = (int)Math.Round(Number(argument) / 0.02); frames > 0; frames--)
@@ -87,6 +107,16 @@
 	}
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	/// <summary>A scene by its name, in any case, or by its build index.</summary>
+	static bool TryScene(string text, out int scene)
+	{
+		text = text.Trim();
+		scene = Array.IndexOf(SceneNames, text.ToLowerInvariant());
+		if (scene >= 0)
+			return true;
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out scene) && scene < SceneNames.Length;
+	}
 
 	static void Title()
 	{
